The image translation result response hands callers raw data only. To learn whether a polled job is done, how far along it is, or which images already have a translation, each caller has to walk the nested envelope and apply its own rules, and a job that reports no counts is easily mistaken for a finished one. The response should answer these three questions itself, with usable images in their batch order and sensible answers when the call failed. Several field descriptions also still talk about rewriting product titles and should describe images. Existing fields must keep working as they do.

The response type is a plain carrier today. Its outer property is documented as null when the call failed, and the same comment says that finished_count against total shows progress while polling. That sentence is the only place where the polling rule exists. No member applies it, so every caller has to read the comment, reach through the envelope to the inner result, and write the comparison again.

The comparison looks trivial but has a trap. Both counts are non-nullable int properties, so a result that arrives without them holds zero in each. A caller who writes finished_count >= total then gets 0 >= 0, which is true, and stops polling a job that has not reported anything yet. I want that decided once, next to the two fields it depends on, so IsFinished on the inner result requires total to be above zero before it compares.

The details have a similar gap. Each entry carries an idx, whose comment says it is the order in the batch, yet the array is exposed exactly as it was received and nothing applies that order. Entries without a translation sit in the same array as the finished ones. The HTTP client in the program already reaches task_result_detail_dto through a long null-conditional chain, which shows how much of the shape a consumer must know just to get to the raw entries, before any sorting or filtering.

I put each rule on the class that owns its data: completion and percentage beside total, selection and ordering beside the detail array. The outer response then gets three thin methods that pass through the envelope. When the envelope or the inner result is null they return false, 0 and an empty array. For a polling loop those are the honest answers: not finished, no progress, nothing to use. They do not replace checking for an error, because a failed call and a job that has just started look alike through these methods.

I considered using the status string for completion instead of the counts. I decide against it because nothing here says which values status can take, and a guessed literal would fail silently. The counts have a documented meaning. The open point is whether images that fail to translate are included in finished_count. They probably are, but that still has to be checked against the service. If they are not, a job with a failed image would never report finished, so a polling loop should keep its own upper limit either way.

I also prefer methods to read-only properties. This type is probably filled by a JSON deserializer and may be written out again somewhere, for instance into a log. Computed properties would then show up as extra fields, while methods leave the serialized shape alone. The existing properties keep their names, types and accessors, so the client that reads the array directly still compiles and still receives the same array in the same order. The ordered selection builds a new array and does not sort the stored one in place.

Take a poll with finished_count 3 and total 4. At present the caller holds two numbers and has to interpret them. With the new methods IsFinished gives false and GetProgress gives 75. With 199 of 200 the integer division gives 99, not 100, so rounding can never announce completion early. With 4 of 4 the answers are true and 100, and a finished_count above total is also held at 100 because the finished check comes first. With 0 and 0 they are false and 0. The multiplication is done in long, so a large count cannot overflow before the division.

For the details, suppose the entries arrive as idx 2 with result "b", idx 0 with result "a", and idx 1 with a null result. Reading the array today yields them in that arrival order, the empty one included. GetTranslatedDetails yields idx 0 and then idx 2. I return the whole entries and not only the result strings, because once idx 1 is skipped the position in the array no longer identifies the image, and the caller needs idx to match a translation to its source. A null array gives an empty one, and a null element is skipped.

Some comments need correcting along the way. The status comment speaks of a title rewriting task, the total comment of a rewriting amount, and the finished_count and idx comments of products. On an image translation result that is misleading, more so now that the new methods lean on three of these fields. I reword those four to talk about images and leave the members under them untouched.

Tests should pin down the zero-total case, the 199 of 200 case and the exact completion boundary, since those are where a careless rewrite would go wrong. They should also cover the out-of-order details with a missing result, check that the original array keeps its order afterwards, and check that a response with a null envelope gives false, 0 and an empty array. One thing to confirm when building is that ErrorBase does not already declare members with the three new names; a clash there would at least produce a hiding warning. The only import needed is System.Linq, for the filtering and ordering.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Ms.AliFangYi.Sdk
 {
     /// <summary>
@@ -9,6 +11,30 @@
         /// Null when the call failed; finished_count against total shows progress while polling.
         /// </summary>
         public Alibaba_Seaking_Imagetranslate_Result_Response alibaba_seaking_imagetranslate_result_response { get; set; }
+
+        /// <summary>
+        /// 任务是否已全部处理完成，调用失败时为 false
+        /// </summary>
+        public bool IsFinished()
+        {
+            return alibaba_seaking_imagetranslate_result_response?.result?.IsFinished() ?? false;
+        }
+
+        /// <summary>
+        /// 任务进度百分比（0-100），调用失败时为 0
+        /// </summary>
+        public int GetProgress()
+        {
+            return alibaba_seaking_imagetranslate_result_response?.result?.GetProgress() ?? 0;
+        }
+
+        /// <summary>
+        /// 已有翻译结果的图片，按 idx 排序，调用失败时为空数组
+        /// </summary>
+        public Task_Result_Detail_Dto[] GetTranslatedDetails()
+        {
+            return alibaba_seaking_imagetranslate_result_response?.result?.task_result_detail_list?.GetTranslatedDetails() ?? new Task_Result_Detail_Dto[0];
+        }
 
 
         /// <summary>
@@ -34,12 +60,12 @@
         public class ImagetranslateResult
         {
             /// <summary>
-            /// 处理完成的商品数量
+            /// 处理完成的图片数量
             /// </summary>
             public int finished_count { get; set; }
 
             /// <summary>
-            /// 标题改写任务的状态
+            /// 图片翻译任务的状态
             /// </summary>
             public string status { get; set; }
             /// <summary>
@@ -48,9 +74,29 @@
             public Task_Result_Detail_List task_result_detail_list { get; set; }
 
             /// <summary>
-            /// 任务改写的总量
+            /// 任务的图片总量
             /// </summary>
             public int total { get; set; }
+
+            /// <summary>
+            /// 是否已全部处理完成，没有返回总量时视为未完成
+            /// </summary>
+            public bool IsFinished()
+            {
+                return total > 0 && finished_count >= total;
+            }
+
+            /// <summary>
+            /// 进度百分比，向下取整，只有全部完成时才为 100
+            /// </summary>
+            public int GetProgress()
+            {
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return IsFinished() ? 100 : (int)(finished_count * 100L / total);
+            }
         }
 
         /// <summary>
@@ -62,6 +108,17 @@
             /// task_result_detail_dto
             /// </summary>
             public Task_Result_Detail_Dto[] task_result_detail_dto { get; set; }
+
+            /// <summary>
+            /// 已有翻译结果的图片，按 idx 排序，不改变原数组
+            /// </summary>
+            public Task_Result_Detail_Dto[] GetTranslatedDetails()
+            {
+                return (task_result_detail_dto ?? new Task_Result_Detail_Dto[0])
+                    .Where(x => x != null && !string.IsNullOrEmpty(x.result))
+                    .OrderBy(x => x.idx)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -70,7 +127,7 @@
         public class Task_Result_Detail_Dto
         {
             /// <summary>
-            /// 商品的批量改写顺序
+            /// 图片在批量任务中的顺序
             /// </summary>
             public int idx { get; set; }
 
